Malformed or unsupported content in RSS 0.92 feeds is dropped without any trace. Unknown channel or item elements, skip days with odd spelling, out-of-range skip hours and item sources without a url all vanish silently. A non-numeric skip hour aborts the load with a bare parse exception that does not say which value caused it. Feed authors and the editor have no way to tell why a feed loaded or saved differently from the file. Make these cases visible through the standard .NET tracing facilities. Loading and saving must behave exactly as they do now.

The parser maps children of /rss/channel onto FeedInfos through a switch on Node.Name, and item children onto a FeedItem through a second switch. Neither switch has a default branch. Any element the code does not know, such as a prefixed one like "dc:date" inside an item or a channel element without a case, is passed over with no sign that it was there. For someone editing a feed, that means content can disappear between load and save, and nothing explains why.

The skip lists behave the same way. In skipHours, a value that int.Parse accepts but that falls outside 0 to 23 is ignored, so "24" leaves SkipHours untouched. In skipDays, the comparison is case-sensitive, so "monday" or "Mon" sets nothing. Both outcomes are intentional, but they are silent. The worse case is "7am". int.Parse throws a FormatException, the whole load stops, and the exception message does not mention skipHours or the offending text.

The source element has a related gap. When an item's source has no url attribute, Source.URL keeps FeedItem's default. The save path writes source only when Source.URL is neither empty nor null, so the name read at load time is lost when the feed is written back. The existing comments describe this, but a running program gives no signal.

The file has no logging at all. I want the standard System.Diagnostics.Trace class, because it needs no new dependency and the file already leans only on the base library and its own W3CDateTime helper. Trace output goes to whatever listeners the host configures, and probably to the debugger output by default. The application can therefore route it without the parser knowing about the form that creates it. I use TraceWarning for dropped or ignored content, TraceError just before a load aborts, and TraceInformation for a one-line summary of how many items were read. The only addition at the top is the System.Diagnostics using directive.

I also considered turning the failures into softer behaviour, for example int.TryParse for hours so a bad value is simply skipped. That would change what callers get today: a feed with "7am" would load instead of failing. I keep the exception. The int.Parse call sits in a try block, each of FormatException and OverflowException is caught, a TraceError naming the text is written, and the same exception is rethrown with a bare throw so its type and stack stay intact. ArgumentNullException is not a concern, because InnerText never returns null. The comment above the parse is updated to say that the message is written before the load stops.

For unknown elements, the channel loop selects node(), so text, whitespace and comment nodes arrive as "#text" or "#comment". Tracing those would bury the useful messages. The new default branch therefore reports only nodes whose NodeType is Element. It also skips "item", which has no case in the channel switch because items are read in the later loop. Without that exclusion every item would be reported as unsupported. The item switch gets the same element-only default. This names prefixed children like "dc:date" without changing the fact that they fall through.

In skipDays, a default case reports the unrecognised day text and leaves SkipDays as it is. In skipHours, an else branch beside the existing range check reports the parsed number. The check itself still reads nhour >= 0 && nhour <= 23, so 0 and 23 are accepted and -1 and 24 are reported.

The source case becomes an if/else. When the url attribute exists, Source.URL is set as before. When it is missing, a warning gives the source name and says it will not be written back. On the save side, right after the existing nested check on Item.Source.URL, a second check fires when the URL is null or empty but the name is not. It warns that the source is not written. Both ends are covered because FeedItems can also be filled by the editor rather than by loading, and a name without a URL is lost either way.

After the item loop in LoadFeedContent, a TraceInformation call reports Nodes.Count, the number of item elements found. Every one of them is added to FeedItems, so that count equals the number appended by this load. I use the XmlNodeList count rather than anything on FeedItems, since XmlNodeList.Count is certain to exist.

Take a channel holding <skipHours><hour>7</hour><hour>24</hour></skipHours> and <skipDays><day>monday</day></skipDays>. Today SkipHours[7] becomes true, 24 is dropped and no day is set, all silently. With the new lines the flags come out the same. Two warnings appear: one that skipHours hour 24 is outside 0 to 23 and is ignored, and one that skipDays day "monday" is not a recognised day name. With <hour>7am</hour>, both versions throw the same FormatException out of LoadFeedContent, but the new version first writes an error naming "7am". An item with <source>Example</source> and no url gives identical FeedItems in both versions, plus one warning at load and another when the feed is saved.

Nothing that callers receive changes. The switches keep their existing cases and order, no field is assigned differently, and the exceptions are the same objects rethrown. Saved XML is byte-for-byte what it was. Trace calls compile only when the TRACE symbol is defined, which is probably the default for these projects. Even if it were off, behaviour would be unaffected and only the messages would disappear. Tests should attach a listener and pin down several cases: "24" and "-1" produce a warning while "0" and "23" do not, "7am" still throws FormatException after an error entry, whitespace between channel children produces no message, item elements are not reported as unsupported channel children, and a source without url is reported on load and on save while the saved document stays unchanged.

@@ -8,6 +8,7 @@
  * decides when they run, and FeedInfos, FeedItems and XMLDoc are the state they share.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.IO;
 using branolix.W3CDateTime;
@@ -137,12 +138,31 @@
                             if(hour.Name == "hour")
                             {
                                 // int.Parse throws on text that is not an integer, such as "7am",
-                                // and that stops the whole load; a parsed value outside 0 to 23 is
-                                // only skipped, so "24" is ignored while "7" sets SkipHours[7].
-                                int nhour = int.Parse(hour.InnerText);
+                                // and that stops the whole load after an error naming the text is
+                                // traced; a parsed value outside 0 to 23 is only skipped with a
+                                // warning, so "24" is ignored while "7" sets SkipHours[7].
+                                int nhour;
+                                try
+                                {
+                                    nhour = int.Parse(hour.InnerText);
+                                }
+                                catch(FormatException)
+                                {
+                                    Trace.TraceError("RSS092Parser: skipHours contains the non-numeric hour \"{0}\"; loading stops.", hour.InnerText);
+                                    throw;
+                                }
+                                catch(OverflowException)
+                                {
+                                    Trace.TraceError("RSS092Parser: skipHours contains the out-of-range hour \"{0}\"; loading stops.", hour.InnerText);
+                                    throw;
+                                }
                                 if(nhour >= 0 && nhour <= 23)
                                 {
                                     FeedInfos.SkipHours[nhour] = true;
+                                }
+                                else
+                                {
+                                    Trace.TraceWarning("RSS092Parser: skipHours hour {0} is outside 0 to 23 and is ignored.", nhour);
                                 }
                             }
                         }
@@ -180,6 +200,9 @@
                                     case "Sunday":
                                         FeedInfos.SkipDays[EDays.Sunday] = true;
                                         break;
+                                    default:
+                                        Trace.TraceWarning("RSS092Parser: skipDays day \"{0}\" is not a recognised day name and is ignored.", stringDay);
+                                        break;
                                 }
                             }
                         }
@@ -237,6 +260,14 @@
                                     FeedInfos.textInput.Link = TextInput.InnerText;
                                     break;
                             }
+                        }
+                        break;
+                    default:
+                        // Text, whitespace and comment nodes are passed over silently; only
+                        // elements without a case are reported, and item is read further down.
+                        if (Node.NodeType == XmlNodeType.Element && Node.Name != "item")
+                        {
+                            Trace.TraceWarning("RSS092Parser: channel element <{0}> is not supported and is ignored.", Node.Name);
                         }
                         break;
                 }
@@ -312,7 +343,20 @@
                             // The url attribute is optional; when it is absent, Source.URL keeps
                             // FeedItem's default, and the save path then drops the source element.
                             XmlNode sourceUrlNode = Story.Attributes.GetNamedItem("url");
-                            if(sourceUrlNode != null) Item.Source.URL = sourceUrlNode.Value;
+                            if(sourceUrlNode != null)
+                            {
+                                Item.Source.URL = sourceUrlNode.Value;
+                            }
+                            else
+                            {
+                                Trace.TraceWarning("RSS092Parser: item source \"{0}\" has no url attribute and will not be written back on save.", Story.InnerText);
+                            }
+                            break;
+                        default:
+                            if (Story.NodeType == XmlNodeType.Element)
+                            {
+                                Trace.TraceWarning("RSS092Parser: item element <{0}> is not supported and is ignored.", name);
+                            }
                             break;
                     }
                 }
@@ -320,6 +364,7 @@
                 // items in document order.
                 FeedItems.Add(Item);
             }
+            Trace.TraceInformation("RSS092Parser: loaded {0} items.", Nodes.Count);
         }
 
         /// <summary>
@@ -522,6 +567,10 @@
                         AddAttribute("url", Feed.Trim(Item.Source.URL), ar_xmln_Source);
                     }
                 }
+                if (string.IsNullOrEmpty(Item.Source.URL) && !string.IsNullOrEmpty(Item.Source.Name))
+                {
+                    Trace.TraceWarning("RSS092Parser: item source \"{0}\" has no URL and is not written.", Item.Source.Name);
+                }
                 // The enclosure element needs a URL, and length and type are written from the
                 // stored strings.
                 if(Item.Enclosure.URL != string.Empty)
